The task controller can say how many finished tasks are waiting to be claimed, but it cannot claim them. A claimed task is supposed to hold a level of -1 until its next reset, and AddValue already skips such entries, yet nothing here ever writes that -1. Any screen that hands out task rewards has to reach into the bingo progress arrays itself and repeat the daily/weekly and index conventions. The controller should let callers claim every ready reward at once, claim one task, and ask whether a task is already claimed.

Today the controller reads and advances progress but only half-manages the claim state. GetClaimList walks both lists, with type 0 for daily and anything else for weekly, and collects the reward of every task whose level has reached its target. GetNumUnclaimed counts that list. AddValue skips a task whose level is -1 ("claimed (-1) until its reset"). HaveAnyBeenAddedTo only counts levels above zero, so a -1 entry is not treated as progress. So the convention exists in three places, but no method in the class ever sets a level to -1.

The effect is that once a task reaches its target it stays counted as unclaimed until the period resets. Take a daily task with target 5 and level 5. GetNumUnclaimed gives 1, and it keeps giving 1 however many times the player collects the reward, unless some other code writes -1 into GameVars.bingo.dailyTaskLevels at the right index. That other code has to know that index i of the level array matches index i of dailyTasks and which list goes with which array. Those are facts this class owns.

The natural home for claiming is next to GetClaimList, because it already decides what counts as claimable. I give it a markClaimed flag. When the flag is true, each level that qualifies is set to -1 right after its reward is added. GetNumUnclaimed passes false, so its count is unchanged. A new public ClaimAll passes true and returns the list. This keeps one definition of "ready to claim" instead of a second loop that could drift from the first. I considered making ClaimAll a separate loop over the arrays, but the comparison, the list selection and the array-length assumption would then live in two places.

A single-task claim is also needed, since a task screen usually has one button per row. ClaimTask takes the same type convention as GetTaskLevels and GetTasks, plus an index. It reports success as a bool and hands the reward back through an out parameter. I use default( RewardItem ) for the failure case so it works whether RewardItem is a class or a struct. Unlike GetClaimList, which throws if an array is shorter than its list, ClaimTask checks the index against both the task count and the array length and returns false. A bad row index from the UI should not throw.

IsClaimed answers whether a task's level is exactly -1, with the same bounds check, so a row can show a claimed state without reading GameVars. It does not run TestForReset. It is a plain query, and a reset moving the state under a UI that is only drawing would be surprising. The claiming methods do run TestForReset first, for the same reason AddValue does. A reward should come from the current period, not from one that has already expired and that the next AddValue would reset anyway. That means an unclaimed completed task from yesterday is lost once the day rolls over. This matches how progress is already treated, and the reset methods probably clear levels, including -1, back to a fresh state.

Here is the ClaimTask example under the new code. A weekly task with target 10 and level 8 gives false, the reward stays at its default, and the level stays 8. At level 10 it gives true, returns that task's reward, and sets the level to -1. A second call then sees -1 < 10 and returns false, so the reward cannot be taken twice. A later AddValue of the same kind hits the existing `levels[i] == -1` skip and leaves it at -1. The comment there now says where the -1 comes from.

Targets of zero or below are an odd edge. A task with target 0 and level 0 is claimable, becomes -1, and -1 >= 0 is false. After that it drops out of GetClaimList and fails ClaimTask, which is the behaviour I want. The -1 marker only conflicts with a negative target, and that makes no sense for a "do X things" task.

Nothing that callers do today changes. AddValue with the same kinds and amounts still fills and clamps levels as before. GetNumUnclaimed returns the same count for the same arrays. TestForReset is untouched. Pop_DailyTasks still gets its bool from TestForReset. The only new behaviour appears when something calls ClaimAll or ClaimTask, and from then on GetNumUnclaimed drops by the number of tasks claimed. The file header describes the claim methods and the -1 marker, so the summary at the top stays accurate.

Tests should pin several things down. After enough PlayXRounds to reach a target, GetNumUnclaimed is at least 1. ClaimAll returns that many rewards and leaves GetNumUnclaimed at 0. IsClaimed is true for the claimed index. A further AddValue of that kind does not bring the task back. ClaimTask on an unfinished task, on a negative index, or on an index past the list returns false and leaves levels alone. A second ClaimTask on the same index returns false. Finally, after a forced daily reset, IsClaimed should probably be false again, which depends on what ResetDailyBonuses writes and still has to be checked.

@@ -4,7 +4,9 @@
  * the daily list and array, and any other value selects the weekly pair. AddValue first checks
  * whether a period has expired, then adds progress to every task of the given kind in both lists,
  * capping it at the task's target. GetClaimList and GetNumUnclaimed read the same arrays to find
- * tasks whose level has reached their target.
+ * tasks whose level has reached their target. ClaimAll and ClaimTask hand out those rewards and mark
+ * each claimed task with a level of -1 until the next reset, so it is neither claimed again nor
+ * advanced further by AddValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,14 +38,25 @@
     }
 
     public int GetNumUnclaimed() {
-        return GetClaimList().Count;
-    }
-
-    /// <summary>
-    /// Collects the reward of every task whose level has reached its target. Each progress array
-    /// must be at least as long as its task list, or the indexing throws.
-    /// </summary>
-    List<RewardItem> GetClaimList() {
+        return GetClaimList( false ).Count;
+    }
+
+    /// <summary>
+    /// Runs the reset check, then hands out the reward of every daily and weekly task whose level
+    /// has reached its target and marks each of those tasks as claimed (-1). An empty list means
+    /// nothing was ready.
+    /// </summary>
+    public List<RewardItem> ClaimAll() {
+        this.TestForReset();
+        return GetClaimList( true );
+    }
+
+    /// <summary>
+    /// Collects the reward of every task whose level has reached its target, and when markClaimed
+    /// is true sets each of those levels to -1. Each progress array must be at least as long as its
+    /// task list, or the indexing throws.
+    /// </summary>
+    List<RewardItem> GetClaimList( bool markClaimed ) {
         List<RewardItem> claimed = new List<RewardItem>();
 
         for ( int type = 0; type < 2; type++ ) {
@@ -57,6 +70,9 @@
                 // -1 does not.
                 if ( levels[i] >= tasks[i].value ) {
                     claimed.Add( def.reward );
+                    if ( markClaimed ) {
+                        levels[i] = -1;
+                    }
                 }
             }
         }
@@ -87,6 +103,40 @@
             tasks = this.weeklyTasks;
         }
         return tasks;
+    }
+
+    /// <summary>
+    /// Claims one task: type 0 is daily, any other value weekly. Runs the reset check first. Returns
+    /// false with a default reward when the index is outside the list or its progress array, or the
+    /// task has not reached its target or was already claimed.
+    /// </summary>
+    public bool ClaimTask( int type, int index, out RewardItem reward ) {
+        this.TestForReset();
+        reward = default( RewardItem );
+        int[] levels = GetTaskLevels( type );
+        List<Pop_TaskDef> tasks = GetTasks( type );
+        if ( index < 0 || index >= tasks.Count || index >= levels.Length ) {
+            return false;
+        }
+        Pop_TaskDef def = tasks[index];
+        if ( levels[index] < def.value ) {
+            return false;
+        }
+        reward = def.reward;
+        levels[index] = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the task at index has been claimed and not yet reset. An index outside the list or
+    /// its progress array gives false. Does not run the reset check.
+    /// </summary>
+    public bool IsClaimed( int type, int index ) {
+        int[] levels = GetTaskLevels( type );
+        if ( index < 0 || index >= GetTasks( type ).Count || index >= levels.Length ) {
+            return false;
+        }
+        return levels[index] == -1;
     }
 
     /// <summary>
@@ -137,7 +187,7 @@
             Pop_TaskDef def = tasks[i];
             if ( def.type == type ) {
                 if ( levels[i] >= def.value || levels[i] == -1 ) {
-                    // task already done, or claimed (-1) until its reset
+                    // task already done, or claimed (-1) through ClaimAll or ClaimTask until its reset
                     continue;
                 }
                 // Example: target 10, level 8, amt 5 gives 13, which is clamped back to 10 and
